The result search filter exposes every date range as two separate properties, so nothing ties a start to its end. A caller can fill one bound from the wrong pair, which is easy with names like VisitEndStart and VisitStartEnd, or pass the bounds swapped, and no part of the filter contract objects.

Callers should be able to set any of the filter's date ranges as a whole in one step. A start later than its end should be refused with an ArgumentException, leaving the filter untouched. Either bound may stay unset. Existing properties and existing filter implementations must keep working unchanged.

The filter describes its date criteria as Start/End pairs, but the pairing exists only in the names. UploadDateStart and UploadDateEnd are two independent settable DateTime properties, and so are the submit, review, visit, last modified, last media modified and media uploaded bounds. A caller who wants one range writes two assignments, and nothing in the contract says that the two belong together or that one should not be later than the other.

The visit bounds are where this hurts most. VisitEndEnd, VisitEndStart, VisitStartEnd and VisitStartStart differ only in the order of the same two words, and the End member of each pair is declared before the Start member, the reverse of the upload, submit and review pairs. Assigning VisitStartEnd where VisitEndStart was meant compiles without complaint, because both are plain DateTime properties. The result is a half-set range on two different criteria.

A swapped range is just as quiet. Suppose a caller sets SubmitDateStart to 2024-03-31 and SubmitDateEnd to 2024-03-01. The interface accepts both values and states no rule against it. The filter then goes to GetFilterResults on the store survey, which takes an IResultSearchFilter, and the search most likely comes back empty. An empty result looks exactly like a period without interviews, so the mistake is hard to spot from the outside.

What I want is a single call that names the range once and takes both bounds. Naming the range once removes the chance of mixing two pairs, and having both bounds in hand at the same moment is the only point where their order can be checked fairly. A check inside the individual setters would not work: a caller moving a range from January to March one property at a time passes through a state where the start is already in March and the end still in January, and that has to remain legal.

I considered adding the method to IResultSearchFilter itself. That would force every class implementing the interface to gain a member, and there is probably at least one behind CreateResultSearchFilter. A default interface method would avoid that, but it depends on the language version and target framework, which I would still have to check. An extension method needs neither: it works on any IResultSearchFilter, uses only the properties already declared, and leaves implementers alone.

The second choice is between eight methods, one per range, and one method with a parameter saying which range is meant. I prefer the parameter, as an enum called ResultSearchDateRange. The ordering rule then lives in one place, and a caller that lets a user pick the kind of date can keep the choice in a variable instead of writing its own switch. The enum members reuse the prefixes of the properties, so VisitEnd leads to VisitEndStart and VisitEndEnd, and VisitStart to VisitStartStart and VisitStartEnd.

Unset bounds need care. The comment on the upload pair already says that DateTime cannot be null and that an untouched bound holds default(DateTime), which is DateTime.MinValue. SetDateRange has to allow that value on either side. A default start is never later than anything, so it passes by itself. A default end is earlier than every real start, so a plain comparison would refuse an open-ended range; the check therefore applies only when inEnd differs from default(DateTime). Passing default for both puts the pair back to its untouched values, so no separate clearing method is needed.

Two examples show the effect. With ResultSearchDateRange.Submit, 2024-03-31 and 2024-03-01, the new call throws ArgumentException for inStart, and SubmitDateStart and SubmitDateEnd keep whatever they held, where two assignments today would both go through. With ResultSearchDateRange.VisitEnd, 2024-03-01 and default(DateTime), the call succeeds: VisitEndStart becomes 2024-03-01, VisitEndEnd becomes DateTime.MinValue, and neither of the visit start bounds is touched.

Equal bounds are accepted, since the comparison is strictly greater than. The time of day counts, so a start of 2024-03-01 09:00 with an end of 2024-03-01 00:00 is refused, which is right because the end really is earlier. DateTime comparison looks at ticks and ignores Kind, so a local start against a UTC end is compared by face value. I leave that alone: the interface says nothing about time zones, and converting values here would change what the caller asked for.

The order check runs before the switch, so a refused range never leaves one bound written and the other not. An enum value outside the defined members, for example from a careless cast, ends in ArgumentOutOfRangeException rather than silently setting nothing. The individual properties stay exactly as declared, so code that assigns them directly still compiles and may still store any order it likes; the new rule binds only callers who choose the new call.

The comments should carry part of this too. The opening description of the file gets a sentence saying that a whole range can be set in one call, and the upload comment points to SetDateRange right where the unset value is explained. The submit, review, visit and media uploaded pairs each name their enum member, and the two visit comments also spell out which property is the lower bound and which the upper. That helps people who keep using the properties. The declaration order of the visit members can stay, as moving them would gain nothing for callers.

Tests should run every enum member against a simple filter object with distinct start and end values and assert that exactly the matching two properties change, because a slip between VisitStart and VisitEnd in the switch is the likeliest mistake. Beyond that I would pin down the swapped range with its exception and unchanged properties, equal bounds, an open start, an open end, both bounds unset, and an undefined enum value.

@@ -3,6 +3,8 @@
  * creates it, and GetFilterResults and GetXmlResultsToFile consume it. Most criteria are settable
  * properties: date ranges as Start/End pairs, arrays of IDs and strings, and boolean switches.
  * Location values are the exception and go through an add/clear method pair.
+ * ResultSearchFilterExtensions.SetDateRange sets both bounds of one date range in a single call
+ * and refuses a range whose start is after its end.
  */
 using System;
 
@@ -14,12 +16,16 @@
     {
         /// <summary>
         /// DateTime is a value type, so these bounds can never be null; a bound left untouched
-        /// holds default(DateTime), which is DateTime.MinValue.
+        /// holds default(DateTime), which is DateTime.MinValue. SetDateRange sets a pair as a whole,
+        /// this one as ResultSearchDateRange.Upload.
         /// </summary>
         DateTime UploadDateStart { get; set; }
         DateTime UploadDateEnd { get; set; }
 
 
+        /// <summary>
+        /// Set as a pair with ResultSearchDateRange.Submit.
+        /// </summary>
         DateTime SubmitDateStart { get; set; }
         DateTime SubmitDateEnd { get; set; }
 
@@ -48,6 +54,9 @@
 
         int[] SubjectStatus { get; set; }
 
+        /// <summary>
+        /// Set as a pair with ResultSearchDateRange.Review.
+        /// </summary>
         DateTime ReviewDateStart { get; set; }
         DateTime ReviewDateEnd { get; set; }
 
@@ -68,10 +77,18 @@
 
         bool TestMode { get; set; }
 
+        /// <summary>
+        /// Range for the end of the visit: VisitEndStart is the lower bound, VisitEndEnd the upper.
+        /// Set as a pair with ResultSearchDateRange.VisitEnd.
+        /// </summary>
         DateTime VisitEndEnd { get; set; }
         DateTime VisitEndStart { get; set; }
 
 
+        /// <summary>
+        /// Range for the start of the visit: VisitStartStart is the lower bound, VisitStartEnd the
+        /// upper. Set as a pair with ResultSearchDateRange.VisitStart.
+        /// </summary>
         DateTime VisitStartEnd { get; set; }
         DateTime VisitStartStart { get; set; }
 
@@ -80,6 +97,9 @@
         DateTime LastMediaModifiedStart { get; set; }
         DateTime LastMediaModifiedEnd { get; set; }
 
+        /// <summary>
+        /// Set as a pair with ResultSearchDateRange.MediaUploaded.
+        /// </summary>
         DateTime MediaUploadedStart { get; set; }
         DateTime MediaUploadedEnd { get; set; }
 
@@ -115,4 +135,71 @@
         bool PlatformXamarin { get; set; }
         bool PlatformMAUI { get; set; }
     }
+
+    /// <summary>
+    /// Names the date ranges of IResultSearchFilter, one member for each Start/End pair.
+    /// </summary>
+    public enum ResultSearchDateRange
+    {
+        Upload,
+        Submit,
+        Review,
+        VisitStart,
+        VisitEnd,
+        LastModified,
+        LastMediaModified,
+        MediaUploaded
+    }
+
+    public static class ResultSearchFilterExtensions
+    {
+        /// <summary>
+        /// Sets both bounds of one date range. Pass default(DateTime) for a bound that stays unset.
+        /// When both are given and the start is after the end, throws ArgumentException and leaves
+        /// the filter as it was.
+        /// </summary>
+        public static void SetDateRange(this IResultSearchFilter inFilter, ResultSearchDateRange inRange, DateTime inStart, DateTime inEnd)
+        {
+            if (inEnd != default(DateTime) && inStart > inEnd)
+                throw new ArgumentException("The start of the date range is after its end.", nameof(inStart));
+
+            switch (inRange)
+            {
+                case ResultSearchDateRange.Upload:
+                    inFilter.UploadDateStart = inStart;
+                    inFilter.UploadDateEnd = inEnd;
+                    break;
+                case ResultSearchDateRange.Submit:
+                    inFilter.SubmitDateStart = inStart;
+                    inFilter.SubmitDateEnd = inEnd;
+                    break;
+                case ResultSearchDateRange.Review:
+                    inFilter.ReviewDateStart = inStart;
+                    inFilter.ReviewDateEnd = inEnd;
+                    break;
+                case ResultSearchDateRange.VisitStart:
+                    inFilter.VisitStartStart = inStart;
+                    inFilter.VisitStartEnd = inEnd;
+                    break;
+                case ResultSearchDateRange.VisitEnd:
+                    inFilter.VisitEndStart = inStart;
+                    inFilter.VisitEndEnd = inEnd;
+                    break;
+                case ResultSearchDateRange.LastModified:
+                    inFilter.LastModifiedStart = inStart;
+                    inFilter.LastModifiedEnd = inEnd;
+                    break;
+                case ResultSearchDateRange.LastMediaModified:
+                    inFilter.LastMediaModifiedStart = inStart;
+                    inFilter.LastMediaModifiedEnd = inEnd;
+                    break;
+                case ResultSearchDateRange.MediaUploaded:
+                    inFilter.MediaUploadedStart = inStart;
+                    inFilter.MediaUploadedEnd = inEnd;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inRange));
+            }
+        }
+    }
 }
